The cache keys for a user's pass groups, and for everything that user has cached on one site, can only be built for whatever site the session is on at that moment. Code that handles a different site, such as one the user has just left or is about to enter, cannot address those entries. Its only choices are to change the session's site first or to clear far more than needed. Let callers say which site they mean for both keys. Existing calls must keep giving the current site's keys, including when no site is chosen.

GetPassGroupsFile and GetAllUserSiteCache both read App.Session.Site?.SiteId inside the call and pass the result straight to the CacheKey constructor. Neither takes an argument, so the site part of the key is decided by the state of the session and never by the caller. That is right for code that serves the page the user is on. It is a dead end for code that already holds a site id and wants the entries belonging to that site.

The gap shows most clearly around a change of site. Say the signed-in user is 42 and the session is on site "5". GetAllUserSiteCache() gives a key with Usage.CurrentUser, site "5" and "*" as the name. Once the session has moved to site "8", the same call gives site "8", and nothing here can produce the key for "5" any more. A caller would have to collect it before the switch, or put the session back for a moment, and both are fragile. Pass groups have the same problem with their own name in the last part.

The rest of the program already works with explicit site ids. The topic and technique guide services pass a siteId when they ask for their maps, so a caller in that style has the value at hand and simply lacks a way to use it for these two keys. Sign-out style clearing is served by GetAllUserCache, which Session.cs passes to ClearCacheAsync, but that is too broad when only one site's entries are stale.

I give each of the two builders a second form that takes a siteId, and let the form without arguments call it with the current site. The alternative is one method with an optional parameter defaulting to null, where null means the current site. I reject that because null already has a meaning in the site part: the account key is built with null on purpose, and the comment in GetPassGroupsFile says the manager falls back to "g". With an optional parameter, a caller who passes a null variable would silently get the session's site. With two separate forms, null stays null.

Keeping the forms without arguments as real methods also means compiled callers and any use as a delegate go on working. The two forms share one construction of the key, so usage and name cannot drift apart between them. The session lookup, which stands in two places today, moves to a small private property, CurrentSiteId. It has to be a property that is evaluated on each call. A static readonly field would keep the first site it ever saw and hand out wrong keys after a switch.

With the new lines, a session on "5" still gets site "5" from GetPassGroupsFile() and from GetAllUserSiteCache(). GetAllUserSiteCache("8") gives Usage.CurrentUser, "8" and "*" in that same session, and GetPassGroupsFile("8") gives Usage.CurrentUser, "8" and "Bullets.passgroups". The given site wins over the session, and the session is not read at all in that form.

The case with no site needs care. When App.Session.Site is null, CurrentSiteId is null, so the key without arguments carries a null site exactly as it does now. For GetAllUserSiteCache a null site means the user's entries that were stored without any site, and the account entry is one of them, since its key is built with null. That is already the effect today when no site is current, and I do not alter it, but it is surprising enough to state in the documentation of the new form.

The usage stays Usage.CurrentUser in both new forms. Choosing a site does not choose a user, so this gives no way to reach another user's entries, and the comments say whose entries are meant. The comment at the top needs a sentence on where the site id comes from. The pass groups name also deserves a remark that it is stored per user and per site, because that is what makes the site argument matter. Stored names do not change, so entries already in the cache remain reachable.

A test should set the session to one site, store different pass groups through the form without arguments and through the form with another site id, and check that each reads back its own value. It should then clear the other site with GetAllUserSiteCache and check that the current site's entry survives. A further case without a current site should show that GetPassGroupsFile() and GetPassGroupsFile(null) reach the same entry. The clearing case rests on how the cache manager matches "*" in the name part, which probably behaves the same for any site id but still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Central names and key builders for the application cache. Names holds the stored key strings,
  * and Keys combines them with a usage scope and an optional site id into CacheKey values for the
- * cache manager. The usage chosen here decides whether RepositoryCacheManager prefixes the key
- * with the signed-in user's id.
+ * cache manager. The site id is the one the caller passes; the pass group and user site builders
+ * also have a form without arguments that takes the site of the current session. The usage chosen
+ * here decides whether RepositoryCacheManager prefixes the key with the signed-in user's id.
  */
 namespace Nornetix.Core.BusinessLogic.Cache;
 
@@ -24,11 +25,18 @@
         /// </summary>
         public static readonly string AccountFile = "Bullets.account.{0}";
 
+        /// <summary>
+        /// Stored per user and per site, so one user can have an entry of this name on each site.
+        /// </summary>
         public static readonly string PassGroupsFile = "Bullets.passgroups";
     }
 
     public static class Keys
     {
+        /// <summary>
+        /// The site of the current session, read anew on each use, or null if no site is chosen.
+        /// </summary>
+        private static string CurrentSiteId => App.Session.Site?.SiteId;
         
         public static CacheKey GetTechniqueGuideMapFile(string siteId)
         {
@@ -57,11 +65,23 @@
             return new CacheKey(Usage.CurrentUser, null, string.Format(ApplicationCaches.Names.AccountFile, userId));
         }
 
+        /// <summary>
+        /// Key of the signed-in user's pass groups on the current site.
+        /// </summary>
         public static CacheKey GetPassGroupsFile()
         {
-            // With no current site, SiteId is null, and the manager falls back to "g" for that
-            // part of the key.
-            return new CacheKey(Usage.CurrentUser, App.Session.Site?.SiteId, ApplicationCaches.Names.PassGroupsFile);
+            // With no current site, CurrentSiteId is null, and the manager falls back to "g" for
+            // that part of the key.
+            return GetPassGroupsFile(CurrentSiteId);
+        }
+
+        /// <summary>
+        /// Key of the signed-in user's pass groups on the given site, whichever site is current.
+        /// </summary>
+        /// <param name="siteId">The site; null is not replaced by the current site.</param>
+        public static CacheKey GetPassGroupsFile(string siteId)
+        {
+            return new CacheKey(Usage.CurrentUser, siteId, ApplicationCaches.Names.PassGroupsFile);
         }
 
         public static CacheKey GetAllUserCache()
@@ -71,9 +91,25 @@
             return new CacheKey(Usage.CurrentUser, "*", "*");
         }
 
+        /// <summary>
+        /// Pattern for every entry of the signed-in user on the current site.
+        /// </summary>
         public static CacheKey GetAllUserSiteCache()
         {
-            return new CacheKey(Usage.CurrentUser, App.Session.Site?.SiteId, "*");
+            return GetAllUserSiteCache(CurrentSiteId);
+        }
+
+        /// <summary>
+        /// Pattern for every entry of the signed-in user on the given site, whichever site is
+        /// current. Use it to clear a site the user has left without touching the others.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site; null is not replaced by the current site but means the entries stored without
+        /// a site, such as the account entry.
+        /// </param>
+        public static CacheKey GetAllUserSiteCache(string siteId)
+        {
+            return new CacheKey(Usage.CurrentUser, siteId, "*");
         }
     }
 }
